The target_range column of sub-skill configs is parsed very strictly, so small authoring slips break things. A trailing ';' or an empty segment makes the parse throw. A type name that is not in the enum's exact letter case, such as "Self", also throws. Stray spaces around a field silently change the result: "all:0 " is read as the other team. A missing target_range throws as well. Make the format forgiving. Ignore blank segments, ignore whitespace around each field and accept type names in any case. Treat an empty or missing target_range as a range with no filters. Well-formed strings must keep parsing exactly as they do now.

Today Create splits target_range on ';' and then splits each piece on ':'. It hands the first field to Enum.Parse with the default case-sensitive overload. The all and all_ignoreself cases, and every type that falls into the default branch, compare the second field against the exact string "0". The default branch also converts the third field with ToInt. Nothing is trimmed, no empty piece is skipped, and target_range itself is used without a check.

The trouble comes from three things: data typed by hand, literal comparison, and no tolerance anywhere in the loop. A trailing separator, as in "self;", produces a final empty piece. Splitting that piece gives a single empty field, and Enum.Parse rejects an empty string with an exception, so the whole range fails. Writing "Self" instead of "self" fails the same way, because the parse is case sensitive. Padding is worse because it fails quietly. "all:0 " gives a second field of "0 ", which is not equal to "0", so IsActorTeam comes out false and the skill targets the wrong side with no error at all. A null target_range throws a NullReferenceException on the first Split.

I want the column to accept the obvious loose spellings while keeping the meaning of every string that parses today. I'll put two small static helpers next to Create. One splits a single segment and trims every field. It returns null when the segment is null or only whitespace, and the loop then skips that segment. The other parses the type name with the ignoreCase overload of Enum.Parse. Create returns the freshly constructed, empty Com_TargetRange right away when target_range is null or empty. A string made only of separators or spaces needs no separate check: every segment is blank, so all of them are skipped and the same empty range comes back.

I considered trimming the whole target_range once before splitting. That does nothing for spaces around ':' or after ';', and it leaves the empty-segment case in place. I also considered loosening the team check to something like "starts with 0", but that would change the meaning of values such as "01", which are false today. Trimming each field and keeping the exact "0" comparison fixes the whitespace problem and changes nothing else. Keeping the helpers private and static means callers still see only Create, with the same signature and return type.

Some failures stay the same on purpose. A segment like "all" with no team field still throws, because filterInfos[1] is still read. A default-branch type with only two fields still throws on filterInfos[2]. An unknown type name, now compared without regard to case, still throws from Enum.Parse. These are real authoring errors, not cosmetic ones, and making them pass would invent team or value defaults the config never asked for. Numeric type strings that Enum.Parse already accepts are unaffected by the ignoreCase flag.

One thing to keep an eye on is case-insensitive matching when two enum names differ only in case. The names used here, self, all and all_ignoreself, are all lowercase, so that is probably not the case for TargetRangeType, but it still has to be checked. An exact-case name still matches under ignoreCase, so every type name that parses today resolves to the same member.

Here are some examples under both versions. "self;all:0;" currently throws on the trailing empty segment. With the change it yields two filters: self with IsActorTeam true, then all with IsActorTeam true. "all:0 " currently yields one filter with IsActorTeam false. With the change, the second field is trimmed to "0" and IsActorTeam is true. "Self" throws now and yields a self filter afterwards. "X:1:3" in a default-case type yields IsActorTeam false and Value 3 under both versions, since no field needs trimming.

For callers, the team-edit view that calls Create directly keeps getting the same ranges for its existing well-formed data. A row with blank or malformed padding, which used to throw or quietly target the wrong team, now parses as intended. The battle-side path that parses cfg.target_range through ECS.Target.Create is a separate parser. This change does not touch it, so the two paths may now differ on loosely written strings. That is probably worth aligning later but is outside this change.

Comments must follow the behaviour. The class header says Create parses target_range, and I'll extend that to name the tolerance. The inline comment above the split describes the Type:team:value format, so it should mention skipped blanks, trimming and case-insensitive names. The comment in the all case claims "only the exact string" marks the actor's team, which needs to say "after trimming". The default-case comment should note that the third field is trimmed before ToInt. The XML summary on Create gets a remark for the empty-input result.

A test should cover each of these. Null and "" give an empty filter list. "self;;all:1" gives exactly two filters. " all : 0 " gives IsActorTeam true. "SELF" parses as self. "all" alone still throws. A default-case type with padded fields ends up with its trimmed integer as Value.

@@ -2,7 +2,8 @@
  * Sub-skill config row that also implements ISkillConfig. After loading, OnCheckLoadEnded casts
  * skill_type to ConfigType and registers the row with SkillConfigManager. Lookups by ID, and the
  * type-driven text and icon methods, rely on that step having run. Create parses target_range into
- * a Com_TargetRange, and GetConditionText turns the open condition into display text. The icon
+ * a Com_TargetRange, tolerating blank segments, whitespace around fields and any letter case in
+ * type names; GetConditionText turns the open condition into display text. The icon
  * getters resolve sprites through ResourcesConfig and fall back to a fixed default sprite.
  */
 using System;
@@ -94,19 +95,26 @@
     /// <summary>
     /// 取得所有技能的作用范围
     /// </summary>
+    /// <remarks>target_range 为空时返回不含过滤条件的范围</remarks>
     /// <returns></returns>
     public Com_TargetRange Create()
     {
         Com_TargetRange range = new Com_TargetRange();
         // target_range is a ';'-separated list of filters, each written as Type:team:value. For
         // example "all:0" yields a single filter with IsActorTeam true, and a default-case type
-        // written as "X:1:3" yields IsActorTeam false with Value 3.
+        // written as "X:1:3" yields IsActorTeam false with Value 3. Blank segments are skipped,
+        // every field is trimmed, and the type name is matched without regard to case, so
+        // " Self ; all : 0 ;" yields the same two filters as "self;all:0".
+        if (string.IsNullOrEmpty(target_range))
+            return range;
         string[] filters = target_range.Split(';');
         for (int i = 0; i < filters.Length; i++)
         {
-            string[] filterInfos = filters[i].Split(':');
+            string[] filterInfos = SplitFilterInfos(filters[i]);
+            if (filterInfos == null)
+                continue;
             Com_Filter filter = new Com_Filter();
-            filter.Type = (Com_TargetRange.TargetRangeType)Enum.Parse(typeof(Com_TargetRange.TargetRangeType), filterInfos[0].ToString());
+            filter.Type = ParseTargetRangeType(filterInfos[0]);
             switch (filter.Type)
             {
                 case Com_TargetRange.TargetRangeType.self:
@@ -115,20 +123,47 @@
                     break;
                 case Com_TargetRange.TargetRangeType.all:
                 case Com_TargetRange.TargetRangeType.all_ignoreself:
-                    // Only the exact string "0" marks the actor's team; any other second field
+                    // Only "0" (after trimming) marks the actor's team; any other second field
                     // gives false, and a missing second field throws.
                     filter.IsActorTeam = (filterInfos[1] == "0");
                     break;
                 default:
                     filter.IsActorTeam = (filterInfos[1] == "0");
-                    // Every type not listed above needs a third field, which is converted with
-                    // ToInt into Value.
+                    // Every type not listed above needs a third field, which is trimmed and
+                    // converted with ToInt into Value.
                     filter.Value = filterInfos[2].ToInt();
                     break;
             }
             range.Filter.Add(filter);
         }
         return range;
+    }
+
+    /// <summary>
+    /// 拆分单个过滤条件，去掉各字段首尾空白；空段返回null
+    /// </summary>
+    /// <param name="filterText"></param>
+    /// <returns></returns>
+    static string[] SplitFilterInfos(string filterText)
+    {
+        if (filterText == null || filterText.Trim().Length == 0)
+            return null;
+        string[] filterInfos = filterText.Split(':');
+        for (int i = 0; i < filterInfos.Length; i++)
+        {
+            filterInfos[i] = filterInfos[i].Trim();
+        }
+        return filterInfos;
+    }
+
+    /// <summary>
+    /// 解析作用范围类型，不区分大小写
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <returns></returns>
+    static Com_TargetRange.TargetRangeType ParseTargetRangeType(string typeName)
+    {
+        return (Com_TargetRange.TargetRangeType)Enum.Parse(typeof(Com_TargetRange.TargetRangeType), typeName, true);
     }
 
     public bool OpenState { get; set; }
